The registration tests check the happy path well but leave the failure side thin. A rejected form is only checked for Submit returning false. Nothing confirms that it stays unregistered: the completed event could still report success, or a registration id could be handed out. The input filters are tried on just four strings. The try-again test removes its handler only if Execute returns normally, so an exception would leave it subscribed to the static mediator for later tests. I want broader filter and malformed-email coverage, rejected forms pinned as unregistered, and the try-again test made leak-proof and stricter.

The file tests three things: the static input filters on `ValidationHelper`, a form submission against the loopback server, and the failure view's try-again command. Each is covered by one or two examples.

The filters get two strings each. The comments already state the rule: the number check looks at characters rather than numeric value, and a single hyphen spoils otherwise alphanumeric text. Two samples pin that rule down only loosely. A value like "12.5" or "-1" would parse as a number, yet by that rule it must be rejected, and nothing tests it. The same is true of a postal code typed with a space, such as "K1A 0B1". The form itself uses the lowercase "k1a0b1", so lowercase acceptance matters too.

I prefer two `[Theory]` methods with `[InlineData]` rows over more `Assert` lines in the existing fact. Each row reports separately when it fails, and the expected result sits next to its input. I keep `InputFiltersAndSurveyIds` exactly as it is, so no existing check is dropped or weakened.

Two examples show the difference. "12.5" is not tested today; under the new theory `IsNumberText("12.5")` must return false because of the decimal point. "K1A 0B1" is also untested today, and `IsAlphaNumericText` must reject it because of the space.

The submission test is named for the rule that a form is registered only when the server accepts it. Yet the rejected half ends with `Assert.False(Form("not-an-address").Submit())`, and its comment says only the return value is checked. That leaves two holes:
- `RegistrationCompleted` could still fire with true.
- `RegistrationId` could still get a value.

Either would break the promise in the test name while the test stayed green. I give the rejected form its own handler, exactly like the accepted one, and then assert two things:
- The captured value is not true, written as `Assert.NotEqual<bool?>(true, ...)`. This accepts both "event never fired" (null) and "fired with false". I do not want to depend on which of those the view model chooses.
- `RegistrationId` is null. A fresh view model probably starts with a null id, and a rejected submission should not change that.

The old comment becomes false, so I rewrite it. For "not-an-address" the present lines check one value, the false return. The new lines check three: the false return, a completed value that is null or false, and a null id.

A single malformed email is thin coverage, so I add a theory over several shapes: no at-sign, nothing after it, nothing before it, and a space instead of the at-sign. Each row uses the same `Form` helper and the same three assertions as above. Reading `TestServers.BaseUrl` starts the servers once, so extra rows cost only extra requests. Whether the rejection happens in the view model or on the server does not matter to these assertions.

The try-again test subscribes to the static `EventManager.EventMediator`, calls `Execute`, then unsubscribes on the next line. If `Execute` throws, the unsubscribe never runs. The handler, which closes over a local counter, then stays registered under `NavigateBack` for the rest of the run. Because the mediator is static, that leak crosses test boundaries. I move the unsubscribe into a `finally` block and keep the assertions inside the `try`, so the handler is removed whether they pass or fail.

With the handler guarded, I sharpen what the test pins:
- `heard` is 0 after constructing the view model, so the publish comes from `Execute` and not from construction.
- One `Execute` gives 1 and a second gives 2, so each press is its own request rather than a one-shot.

The header comment describes the file's contents and says the last test subscribes "around the call". I update it to mention the inline-case tables and the rejected-form checks, and change "call" to "calls". The try-again test is still the last one in the file, so that sentence otherwise stays true.

No new imports are needed. `Theory` and `InlineData` come from the `Xunit` namespace already in use, and every other call comes from a namespace the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Tests for the registration view models: the input filters and survey data, form submission
- * against the in-process servers, and the failure view's try-again command. The constructor parses
- * the launch arguments first. Form builds a filled-in view model aimed at the loopback
- * registration path. The last test catches what the command publishes by subscribing to the static
- * mediator around the call.
+ * against the in-process servers, and the failure view's try-again command. The filters are also
+ * run over tables of inline cases, and rejected forms are checked to stay unregistered. The
+ * constructor parses the launch arguments first. Form builds a filled-in view model aimed at the
+ * loopback registration path. The last test catches what the command publishes by subscribing to
+ * the static mediator around the calls.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,30 @@
             Assert.Equal("Other", survey.Questions[1].Answers["12524"]);
         }
 
+        [Theory]
+        [InlineData("0", true)]
+        [InlineData("0000", true)]
+        [InlineData("12.5", false)]
+        [InlineData("-1", false)]
+        [InlineData("1 2", false)]
+        public void NumberFilterLooksAtEveryCharacter(string text, bool expected)
+        {
+            // A decimal point, a sign or a space is not a digit, so text that would parse as a
+            // number is still rejected.
+            Assert.Equal(expected, ValidationHelper.IsNumberText(text));
+        }
+
+        [Theory]
+        [InlineData("k1a0b1", true)]
+        [InlineData("123", true)]
+        [InlineData("K1A 0B1", false)]
+        [InlineData("K1A.0B1", false)]
+        public void AlphaNumericFilterRejectsSpacesAndPunctuation(string text, bool expected)
+        {
+            // A space or a dot anywhere fails the filter, just as a hyphen does.
+            Assert.Equal(expected, ValidationHelper.IsAlphaNumericText(text));
+        }
+
         [Fact]
         public void SubmissionIsRegisteredOnlyWhenTheServerAcceptsTheForm()
         {
@@ -65,9 +90,29 @@
             Assert.True(form.Submit());
             Assert.True(completed);
             Assert.StartsWith("REG-", form.RegistrationId);
-            // The malformed email makes Submit return false; only the return value is checked
-            // here.
-            Assert.False(Form("not-an-address").Submit());
+            // The malformed email makes Submit return false, and the form is left unregistered:
+            // the completed event never reports true and no registration id is handed out.
+            var rejected = Form("not-an-address");
+            bool? rejectedCompleted = null;
+            rejected.RegistrationCompleted += result => rejectedCompleted = result;
+            Assert.False(rejected.Submit());
+            Assert.NotEqual<bool?>(true, rejectedCompleted);
+            Assert.Null(rejected.RegistrationId);
+        }
+
+        [Theory]
+        [InlineData("ann")]
+        [InlineData("ann@")]
+        [InlineData("@example.org")]
+        [InlineData("ann example.org")]
+        public void MalformedEmailsAreNeverRegistered(string email)
+        {
+            var form = Form(email);
+            bool? completed = null;
+            form.RegistrationCompleted += result => completed = result;
+            Assert.False(form.Submit());
+            Assert.NotEqual<bool?>(true, completed);
+            Assert.Null(form.RegistrationId);
         }
 
         [Fact]
@@ -77,12 +122,24 @@
             const string NavigateBack = "Intuit.Dalvevik.Ttd.Views.EventManagerBase.Mediator.Events.Navigate.NavigateBack";
             int heard = 0;
             EventHandler handler = (s, e) => heard++;
-            // The handler is subscribed before Execute and removed right after, so heard counts
-            // only this one command's publish.
+            // The handler is subscribed around the calls and removed in finally, so a throwing
+            // Execute or a failed assertion cannot leave it on the static mediator.
             EventManager.EventMediator.Subscribe(NavigateBack, handler);
-            new RegistrationFailureViewModel().TryAgainCommand.Execute(null);
-            EventManager.EventMediator.Unsubscribe(NavigateBack, handler);
-            Assert.Equal(1, heard);
+            try
+            {
+                var failure = new RegistrationFailureViewModel();
+                // Building the view model publishes nothing; only Execute asks to go back.
+                Assert.Equal(0, heard);
+                failure.TryAgainCommand.Execute(null);
+                Assert.Equal(1, heard);
+                // Each press of try-again is its own request.
+                failure.TryAgainCommand.Execute(null);
+                Assert.Equal(2, heard);
+            }
+            finally
+            {
+                EventManager.EventMediator.Unsubscribe(NavigateBack, handler);
+            }
         }
     }
 }
